The union code spells out the names of its two temporary source layers separately wherever it creates them, feeds them to the tool and removes them. A name changed in one place but not the others would break the union or leave a layer behind. The layer set-up is also wordier than it needs to be, and it looks a layer up even when there is no filter to apply.

State the layer names once and simplify the set-up, so that an unfiltered class needs no selection work. Names, input order, output and the treatment of filters must stay as they are.

CreateUnion works with two internal layers, source_layer1 and source_layer2, and each name is a string literal in three places: the calls to ConvertToInternalFeatureLayer, the in_features value and the RemoveInternalLayer calls. Nothing ties these together. If someone renames a layer where it is made and misses in_features, the tool is handed a name that no longer exists. If they miss the removal, the layer stays registered under its fixed name, which is exactly what the comment above those calls wants to prevent. The compiler catches neither slip.

The names always travel as an ordered pair, so I want one private, ordered list of them on the class. Two separate string constants would cure the literals, but the input string and the clean-up would each still have to enumerate both members by hand. With a list, string.Join builds the tool input and a foreach does the removal, so both follow from the same definition. The creation calls still have to match each name with its own feature class and filter, so they index the list: the first entry goes with FeatureClass1 and classFilter1, the second with FeatureClass2 and classFilter2. A short comment on the list records that order.

The input string must come out identical, because the tool parses it. Today string.Format with "{0} ; {1}" and the two names gives "source_layer1 ; source_layer2". Joining the list with " ; " as separator gives "source_layer1 ; source_layer2" as well, spaces included. The removal loop walks the list from the front, so source_layer1 still goes before source_layer2, and both are still gone before OpenFromString opens the result.

The other awkward part is the end of ConvertToInternalFeatureLayer. After running the make-layer tool it creates a GPUtilitiesClass, opens the new layer, casts it to IFeatureLayer, and only then asks whether there is a filter. The IFeatureLayer variable serves no purpose except to be cast again to IFeatureSelection. With a null filter the whole lookup is wasted. Returning early on a null filter and casting straight to IFeatureSelection says the same thing with less. The Carto types are also written with their full namespace each time, so importing ESRI.ArcGIS.Carto makes those lines readable. I expect no clash with the simple names used here, and the build settles that.

Take a call with a filter whose where clause is STATE = 'MT' for the first class and null for the second. At present source_layer1 is opened and gets a new selection from that clause, while source_layer2 is opened, cast and then left alone. Afterwards source_layer1 is opened and gets the same selection through the same SelectFeatures arguments, and source_layer2 is made but never looked up. It carries no selection in either case, so all of its features take part in the union.

I considered creating one GPUtilitiesClass in CreateUnion and passing it to the helper, since both methods construct their own. I am leaving that alone. Today each instance is created after the geoprocessing step whose output it opens, and I would have to check whether an older instance reliably sees a layer or feature class made later. Saving one constructor call does not justify that doubt. I also keep the removal where it is, after the tool has run. If Execute throws, the removal calls are skipped today and will still be skipped; changing that is a matter of failure behaviour and deserves its own decision.

Nothing changes for callers. FeatureClass1, FeatureClass2 and the IFeatureClass that comes back keep their form, and the list of names is private. It is static and readonly, and the code only reads from it, so sharing it between instances adds no state that one call could leave for another. The fixed names were already common to every instance.

A test needs a licensed ArcGIS environment, so it is probably an integration test. It should run the union with both filters set, with only one set in each position, and with neither, and compare feature counts in the output. The one-sided cases matter most, because they would reveal a filter paired with the wrong layer. Running two unions in a row should also work, which shows that both names are freed after the first.

@@ -5,6 +5,7 @@
  * layers are removed again before the result is opened.
  */
 using ESRI.ArcGIS.AnalysisTools;
+using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.DataManagementTools;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -18,6 +19,15 @@
   {
     public IFeatureClass FeatureClass1 { get; set; }
     public IFeatureClass FeatureClass2 { get; set; }
+
+    // The internal layers that feed the tool, in input order: the first is made from FeatureClass1,
+    // the second from FeatureClass2.
+    private static readonly string[] SOURCE_LAYER_NAMES =
+    {
+      "source_layer1",
+      "source_layer2"
+    };
+
     #region IQuickUnionClassConstructor Members
     public IFeatureClass CreateUnion(IQueryFilter classFilter1, IQueryFilter classFilter2)
     {
@@ -27,8 +37,8 @@
 
       using (MainThreadGeoprocessor geoprocessor = new MainThreadGeoprocessor())
       {
-        ConvertToInternalFeatureLayer(geoprocessor, FeatureClass1, "source_layer1", classFilter1);
-        ConvertToInternalFeatureLayer(geoprocessor, FeatureClass2, "source_layer2", classFilter2);
+        ConvertToInternalFeatureLayer(geoprocessor, FeatureClass1, SOURCE_LAYER_NAMES[0], classFilter1);
+        ConvertToInternalFeatureLayer(geoprocessor, FeatureClass2, SOURCE_LAYER_NAMES[1], classFilter2);
         string tempWorkspacePath = ((IWorkspace)tempWorkspace).PathName;
         // The output is named after FeatureClass2 alone: with classes A and B, the result is
         // RESULT_FEATURE_CLASS_NAME followed by B.
@@ -38,15 +48,15 @@
         var intersect = new ESRI.ArcGIS.AnalysisTools.Union()
         {
           join_attributes = GetJoinAttributesValue(),
-          in_features = string.Format("{0} ; {1}", "source_layer1", "source_layer2"),
+          in_features = string.Join(" ; ", SOURCE_LAYER_NAMES),
           out_feature_class = resultFeatureClassPath,
         };
 
         geoprocessor.Execute(intersect, ProgressBar);
         IGPUtilities2 utilities = new GPUtilitiesClass();
         // Removing both layers frees their fixed names for the next call.
-        utilities.RemoveInternalLayer("source_layer1");
-        utilities.RemoveInternalLayer("source_layer2");
+        foreach (string layerName in SOURCE_LAYER_NAMES)
+          utilities.RemoveInternalLayer(layerName);
         return (IFeatureClass)utilities.OpenFromString(resultFeatureClassPath);
       }
     }
@@ -59,12 +69,15 @@
         out_layer = newName
       };
       geoprocessor.Execute(makeFeatureLayerTool, null);
-      IGPUtilities2 utilities = new GPUtilitiesClass();
-      var featureLayer = (ESRI.ArcGIS.Carto.IFeatureLayer)utilities.OpenFromString(newName);
+
       // A null filter for either class leaves that layer with no selection, so all of its features
       // take part.
-      if (queryFilter != null)
-        ((ESRI.ArcGIS.Carto.IFeatureSelection)featureLayer).SelectFeatures(queryFilter, ESRI.ArcGIS.Carto.esriSelectionResultEnum.esriSelectionResultNew, false);
+      if (queryFilter == null)
+        return;
+
+      IGPUtilities2 utilities = new GPUtilitiesClass();
+      var layerSelection = (IFeatureSelection)utilities.OpenFromString(newName);
+      layerSelection.SelectFeatures(queryFilter, esriSelectionResultEnum.esriSelectionResultNew, false);
     }
     #endregion
   }
